When a search path list is split into entries, the duplicate check sees two spellings of the same folder as two folders. On Windows, `C:\Lib`, `c:\lib`, `C:/Lib` and `C:\Lib\` all count as different, and on other systems `/opt/lib` and `/opt/lib/` do too. The same folder can then be carried several times into the Python setup. Entries that differ only in a trailing separator should count as one everywhere. On Windows, letter case and slash direction should not matter either. Elsewhere case must still count, and a drive root must stay distinct from a bare drive letter.

The step that prepares a search path list does three things that matter here: it creates an empty result list in `g`, creates a `HashSet<string>` in `h`, and splits the text `f` on `Path.PathSeparator` into `i`. It sets `j` to 0 and leaves with `a = 737`, so a later step probably walks `i` by index and uses `h` to decide whether an entry has been seen before.

The weakness is in how that set is built. It gets `StringComparer.Ordinal`, which compares character by character. The comment beside it states the consequence outright: "C:\Lib" and "c:\lib" are kept as two separate entries. For arbitrary text that is a sound default, but these strings are folder paths, and on Windows those two normally name the same folder.

Case is only the most obvious form of the problem. An ordinal comparison also separates a path from the same path with a trailing separator, and on Windows it separates `C:/Lib` from `C:\Lib`. Path variables are assembled by installers and by hand, so all three variants are ordinary input. None of them depends on a rare file system feature.

Take `C:\Lib;c:\lib\;D:\Tools` on Windows. The split gives three entries, and under the present comparer the set can hold all three, because no two are equal character for character. With the new comparer the first two reduce to `C:\Lib` and `c:\lib`, which match when case is ignored, so the set holds two members. The array in `i` still has three entries in the same order, since the split itself is untouched.

On Linux, take `/opt/lib:/opt/Lib:/opt/lib/`. Today that is three distinct members. Afterwards the first and third are the same entry, while `/opt/Lib` stays separate, because there it can really be another folder. The set ends up with two members, and the one that goes is a true repeat.

The smallest fix would be to swap in `StringComparer.OrdinalIgnoreCase`. I reject that for two reasons. It would merge `/opt/lib` and `/opt/Lib` on a case-sensitive system and could lose a folder the user needs, which is worse than a repeat. It would also leave the trailing separator and the mixed slashes unsolved on every platform.

Another option is to normalise the strings right after the split and store the cleaned forms in `i`. That changes the text passed to the following steps, and with it possibly the text that reaches Python or a message. I prefer to leave the entries exactly as the user wrote them and change only the question of when two of them are equal. If the later step adds an entry only when the set accepts it, which is probably how it works, the first spelling is the one that survives.

That points to a comparer of its own. `StringComparer` is an abstract class in the standard library, so a small private nested type can derive from it and still fit the local `instance` and the `HashSet<string>` constructor without changing either declaration. The nested type builds a comparison key from each path and hands the keys to `OrdinalIgnoreCase` on Windows or to `Ordinal` elsewhere.

The key needs care at the roots. Stripping every trailing separator from `C:\` would give `C:`, which on Windows means the current folder of that drive and not its root. Stripping `/` would give an empty string and make the Unix root equal to a blank entry. So when nothing is left, or when what is left ends in `Path.VolumeSeparatorChar`, one separator is put back. `C:\` and `C:\\` then share a key, `C:` keeps its own, and `/` remains `/`.

Slash direction needs no platform test. `Path.AltDirectorySeparatorChar` is `/` on Windows, where `Path.DirectorySeparatorChar` is the backslash, and on Unix-like systems both are `/`, so the replacement changes nothing there. A backslash in a Linux folder name is therefore left alone. Only the case rule asks for the platform, through `RuntimeInformation`, and that needs an import of `System.Runtime.InteropServices`. I treat macOS like the other Unix-like systems, because its volumes can be formatted either way and an extra entry does less harm than a missing one.

I deliberately stop short of resolving paths. `Path.GetFullPath` would also unify `C:\Lib\..\Lib` and relative entries, but it depends on the current directory and can throw on malformed text, and a preparation step should not start failing on an entry it accepts today. Quotes and surrounding blanks are likewise left as they are. The key is pure string work, so no entry that passes now can raise an exception because of it.

Equality and hashing have to use the same key, or the set would miss matches that `Equals` reports. Both go through the same private method, as does `Compare`, so the three cannot drift apart. An empty entry, which the split still yields for `a;;b`, keeps an empty key and equals only another empty entry, as it does today. A null is passed straight on to the underlying comparer, so `GetHashCode` rejects it in the way the built-in comparers do.

Three comments need attention as well. The one about `C:\Lib` and `c:\lib` becomes false on Windows and has to describe the new rule, and the summary of the step should say that the set compares folders and not raw text. The file header speaks of step helpers reporting through `a`, `b` and `c`, so it should mention that the comparer stands outside that convention. The type is private, and other parts of the program only create other nested types of the component or the component itself, so nothing they use is affected.

A test should run the step with the Windows list above and check that `i` has three entries unchanged, that `j` is 0 and `a` is 737, and that adding the entries to `h` in turn accepts the first and third and refuses the second. On Linux, the same kind of test should refuse only `/opt/lib/`. Further cases worth pinning down are `C:` against `C:\`, `/` against an empty entry, and `C:/Lib` against `C:\Lib` on Windows, since those are the ones a later simplification of the key would most easily break.

@@ -8,7 +8,9 @@
  * which side was taken. The long ref parameter lists let locals outlive a single call, and the
  * static fields pyRuntimeInfo, rhinoPyPath and CurrentContextgetRoleClaimType, plus the cached
  * members under NotSpecifiedIdentifier, carry state between helpers. Every helper that returns
- * something other than default also sets b to 0.
+ * something other than default also sets b to 0. The nested SearchPathComparer is not a step
+ * helper: it only decides when two search path entries name the same folder, and it reports
+ * nothing through a, b and c.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FaultCodeMachineName;
@@ -244,16 +247,17 @@
         /// <summary>
         /// Prepares the empty collections and the split path entries for a loop over a path list,
         /// then moves on with a = 737; the list itself is returned through g, not through the
-        /// return value.
+        /// return value. The set in h compares entries as folders and not as raw text, while the
+        /// entries in i keep the spelling they have in f.
         /// </summary>
         private static List<string> PrepareDelegateIOCompletionCallback(ref int a, ref int b, ref int c, Exception d, ref object e,
             ref string f, ref List<string> g, ref HashSet<string> h, ref string[] i, ref int j, ref string k,
             ref List<string>.Enumerator l, ref string m, CodeIDEPythonComponent n)
         {
-            StringComparer instance = StringComparer.Ordinal;
+            StringComparer instance = SearchPathComparer.Instance;
             List<string> list = (g = new List<string>());
-            // The ordinal comparer makes the set case-sensitive, so "C:\Lib" and "c:\lib" are kept
-            // as two separate entries.
+            // The set sees "/opt/lib" and "/opt/lib/" as one entry. On Windows "C:\Lib", "c:\lib"
+            // and "C:/Lib" are one entry too; elsewhere a difference in case still makes two.
             HashSet<string> hashSet = (h = new HashSet<string>(instance));
             // f must not be null. Path.PathSeparator is ';' on Windows and ':' on Unix-like
             // systems. With no option to drop empty entries, "a;;b" gives ["a", "", "b"].
@@ -263,6 +267,74 @@
             int num = (j = 0);
             a = 737;
             return default;
+        }
+
+        /// <summary>
+        /// Compares search path entries by the folder they name. Trailing separators never count;
+        /// on Windows letter case and the direction of the slashes do not count either. The
+        /// comparison works on the text alone: it does not touch the disk and does not resolve
+        /// relative parts such as "..".
+        /// </summary>
+        private sealed class SearchPathComparer : StringComparer
+        {
+            // Only Windows ignores case here. A macOS volume can be of either kind, and keeping a
+            // repeated entry does less harm than losing a folder.
+            private static readonly StringComparer KeyComparer =
+                RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+
+            public static readonly SearchPathComparer Instance = new SearchPathComparer();
+
+            private SearchPathComparer()
+            {
+            }
+
+            public override int Compare(string x, string y)
+            {
+                return KeyComparer.Compare(ToKey(x), ToKey(y));
+            }
+
+            public override bool Equals(string x, string y)
+            {
+                return KeyComparer.Equals(ToKey(x), ToKey(y));
+            }
+
+            public override int GetHashCode(string obj)
+            {
+                // Must use the same key as Equals, or a set would miss equal entries.
+                return KeyComparer.GetHashCode(ToKey(obj));
+            }
+
+            /// <summary>
+            /// Gives the text that stands for a path in comparisons; the path itself is never
+            /// replaced by it.
+            /// </summary>
+            private static string ToKey(string path)
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+
+                // Both characters are '/' on Unix-like systems, so this changes text on Windows
+                // only.
+                string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                string trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+                if (trimmed.Length == key.Length)
+                {
+                    return key;
+                }
+
+                // A root keeps one separator: "/" must not become an empty entry, and "C:\" is not
+                // the same folder as "C:", which means the current folder of that drive.
+                if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                {
+                    return trimmed + Path.DirectorySeparatorChar;
+                }
+
+                return trimmed;
+            }
         }
 
         /// <summary>
